The option map draws three overlay layers over its cells: axes, open positions and pending orders. Each can only be switched on its own. Someone who wants a clear look at the cells has to turn off every active layer, remember which ones were on, and turn them back on afterwards. Please give the map a single labelled setting, off at start, that hides all overlays at once and, when released, brings back the layers that were on. A layer switched on in the meantime should stay on. The existing layer switches, labels and starting state must stay as they are.

The map model treats its overlays as three independent layers. Each has a flag for whether it is shown, a flag for whether its toggle is visible, and a label. For axes, the constructor sets the label to "Axes" and both flags to false. Nothing ties the layers together, so there is no way to say "clear the map for a moment". The user or the calling code has to write to three flags and carry the memory of their earlier values somewhere else. That memory belongs in this model, because it is the one place that holds all three flags.

I want one bindable boolean, HideOverlays, with a caption beside it in HideOverlaysText. The midpoint option already has that shape, a flag plus a text, so a view can present the new setting the same way. I leave out a separate visibility flag: the layers have one for their toggles, but nothing here suggests that hiding overlays would ever have to be withheld, and the midpoint option manages without one.

The other design would be a passive flag that leaves ShowAxes and its siblings untouched and expects whoever draws the map to combine it with each of them. That keeps the layer flags pure, but it does nothing until every consumer learns the extra condition. Driving the existing flags means that anything already following them probably reacts without change. The cost is that a consumer which stores a layer flag as a user preference would see it go false during a hide. I therefore set HideOverlays before touching the layers, so a listener that cares can read it and tell the two situations apart. Whether such a listener exists still has to be checked.

Take a map with axes and open positions on and pending orders off. Today, clearing it takes two writes to false, and restoring it takes two writes to true by someone who remembers that pending orders were not among them. With the new property, setting HideOverlays to true records true, true and false, and leaves all three layers off. Setting it back to false turns axes and open positions on again and leaves pending orders alone.

Repeated assignment is the case that could quietly break this. If HideOverlays were set to true twice and the second write ran the same steps, it would record three false values over the good ones, and the release would restore nothing. The setter therefore returns early when the value is unchanged. In the example above, a second true changes nothing, and the release still gives true, true and false. The same guard makes a false on a map that is not hidden harmless.

That guard reads the property before writing it, which matters in the constructor. The getter casts the stored value to bool, and before the first write there may be nothing to cast. I start the value through SetValue directly instead of through the property, so the guard never meets an unset entry. The remembered flags are plain private fields that begin as false and are rewritten on each hide, so they cannot carry an older state into a later release.

A layer can also change while the overlays are hidden. On release I only ever turn layers on, never off, so one that was switched on in the meantime stays on. A layer that was on before the hide comes back whatever was written to it during the hide, and also if its toggle was withdrawn meanwhile. I accept that because it keeps the promise simple, and the property comment says how the release behaves.

No event is needed. The view answers changes of ProductSelectedIndex and UseMidpointForStrike by calling their On… methods, but the overlay flags have no such counterpart, and neither does this one. The header comment should mention the new setting. Tests should pin the round trip for a mixed set of layers, the double hide, a layer turned on during a hide, and a fresh map reporting false with all layers off.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the option map: its rows of cells and three overlay layers for axes, open
  * positions and pending orders. Each overlay layer has three flags: whether it is shown, whether
- * its toggle is visible, and its label. The product selection, scrolling and midpoint setting
+ * its toggle is visible, and its label. HideOverlays turns all three layers off at once and, when
+ * released, turns the ones that were on back on. The product selection, scrolling and midpoint setting
  * notify listeners through events. Those events fire only when their On… method is called, not
  * when the matching property is set, so callers must raise them after changing
  * ProductSelectedIndex, ScrollVerticalOffset or UseMidpointForStrike.
@@ -14,6 +15,11 @@
 {
     public class OptionMapViewModel : ViewModel
     {
+        // Layers that were on when HideOverlays was set, to be turned on again on release.
+        private bool _restoreOpenPositions;
+        private bool _restorePendingOrders;
+        private bool _restoreAxes;
+
         /// <summary>
         /// The map starts with the first product, vanilla options and empty rows and overlays. All
         /// three overlay layers are off and their toggles hidden, and the midpoint option is on.
@@ -38,6 +44,10 @@
             ShowAxes = false;
             ShowAxesVisible = false;
 
+            HideOverlaysText = "Hide Overlays";
+            // The property setter reads the current value first, so the initial one is stored directly.
+            SetValue(nameof(HideOverlays), false);
+
             UseMidpointForStrikeText = "Use Midpoint";
             UseMidpointForStrike = true;
         }
@@ -154,6 +164,44 @@
             set { SetValue(nameof(ShowAxesText), value); }
         }
 
+        /// <summary>
+        /// Setting this to true turns all three overlay layers off and remembers which were on;
+        /// setting it back to false turns those on again. A layer turned on in between stays on.
+        /// Setting the value it already has does nothing.
+        /// </summary>
+        public bool HideOverlays
+        {
+            get { return (bool)GetValue(nameof(HideOverlays)); }
+            set
+            {
+                if (value == HideOverlays)
+                    return;
+
+                SetValue(nameof(HideOverlays), value);
+                if (value)
+                {
+                    _restoreOpenPositions = ShowOpenPositions;
+                    _restorePendingOrders = ShowPendingOrders;
+                    _restoreAxes = ShowAxes;
+                    ShowOpenPositions = false;
+                    ShowPendingOrders = false;
+                    ShowAxes = false;
+                }
+                else
+                {
+                    if (_restoreOpenPositions) ShowOpenPositions = true;
+                    if (_restorePendingOrders) ShowPendingOrders = true;
+                    if (_restoreAxes) ShowAxes = true;
+                }
+            }
+        }
+
+        public string HideOverlaysText
+        {
+            get { return (string)GetValue(nameof(HideOverlaysText)); }
+            set { SetValue(nameof(HideOverlaysText), value); }
+        }
+
         public bool UseMidpointForStrike
         {
             get { return (bool)GetValue(nameof(UseMidpointForStrike)); }
